A boss template holds four reward tiers (find, fight, kill and MVP), each with its own points and item list, but offers no way to ask what a player who reached several of them receives. Each caller must add the points, join the lists and remember that any list may be null. We want the template to answer both questions for any combination of tiers the caller names: one point total, and one item list that is never null and is safe to modify. No tier should imply another, items should stay unmerged in find, fight, kill, MVP order, and existing members should behave as before.

The template describes its rewards as four tiers, and the header comment says plainly that the class computes nothing. Each tier is a pair: a signed integer of points and a list of items. A player in a boss fight does not necessarily fit one tier, though. Someone can find the boss, take part in the fight and also land the kill, and then the real question is what the tiers give together.

Today that question has to be answered outside the class. A caller reads up to four point properties and adds them, then reads up to four list properties and joins them. The item comment warns that a list may be null if the data never assigns it, so every such caller also carries its own null checks. The rule about null lists belongs to this data, and it makes sense for the class that states the rule to handle it as well.

The null case looks like a normal one. The XML loader fills the point awards with int.Parse from attributes and fills the four item lists from sub nodes, so a boss whose data has no node for some tier probably ends up with a null list there. A reader who passes that list straight to AddRange gets an ArgumentNullException, and only for the bosses that lack the tier, which is easy to miss while testing.

The first thing I need is a way to name a set of tiers. A flags enum fits, because the tiers are independent and a player can hold any mix of them. I give it None, Find, Fight, Kill and Mvp with the values 0, 1, 2, 4 and 8, so combinations read naturally at the call site. It sits beside the template in the same namespace, since it describes the shape of this template and nothing else.

The alternative would be four boolean parameters on each method. That compiles just as well, but a call with four bare true and false values is hard to read and easy to get in the wrong order, and the mistake would quietly pay out the wrong reward. A separate method per tier is no better, because the existing properties already answer for a single tier. What is missing is the combination.

I do not want the class to decide which tiers follow from others. It is tempting to say that a killer also counts as a fighter, or that an MVP also earns the kill reward, but nothing in the template states such a rule. If I built it in, I would be inventing game design inside a data class. So Kill means the kill tier only, and a caller who wants the fight reward too passes both. The comment above the method says so.

The point method starts at zero and adds the award of each tier that is present. Take a boss with 10 points for finding, 20 for fighting, 50 for the kill and 30 for MVP. At present, a caller who wants the total for a player who found, fought and killed it reads three properties and adds them by hand to get 80. With the new method, passing Find, Fight and Kill combined gives 80 directly, Kill alone gives 50, and None gives 0.

Point awards are signed and not range-checked, and I keep that. A negative award simply lowers the total: with a find award of -5 and a fight award of 20, the two together give 15. I do not clamp at zero, because the existing comment says a negative value is kept as it is, and hiding it in the sum would contradict that. I leave overflow alone as well, since awards would have to approach the limit of int before it matters, and the template validates no ranges anywhere else.

The item method builds a new list on every call and appends the chosen tiers in the fixed order find, fight, kill, MVP. Suppose the find list is null, the fight list has one item and the kill list has two. Joining those three by hand without a check throws at the first one. The new method skips the null list and returns three items, the fight item first. If nothing applies, the result is an empty list, so the caller can iterate it at once.

Returning a fresh list matters even when only one tier is asked for. It would be cheaper to hand back the stored list in that case, but then a caller who adds a bonus item to the result would change the template for everyone else who reads it. The copy covers the list only. The AwardItem entries inside are the same ones the template holds, and I say that in the comment so nobody takes it for a deep copy.

I deliberately do not merge equal items. If the kill list and the MVP list both contain the same item, the result contains both entries. Merging would need a decision about what makes two awards the same and how their amounts combine, and that depends on AwardItem, not on this class. Leaving the entries as they are also lets a caller show or grant them one by one.

These are methods and not extra read-only properties. They take an argument, so a property would not work for them anyway. There is also the loader that fills this class from XML, which is probably generated from the template's properties and the mapping attribute, and I would rather not add anything that looks like another data field. Nothing about the existing properties, their setters or the XML names has to move.

Four comments need attention. The header's claim that the class computes nothing stops being true, and so does the note on the MVP list saying that nothing in the class combines it with KillAwards. The warning about null lists stays correct for anyone reading the properties directly, so I keep it and add that the combined list takes care of this. The note on negative points gains a mention of how they affect the total. The only new import is System, for the Flags attribute.

A test should build a template with four different point values and check each tier alone, a mix, all four and None, since distinct values expose a tier wired to the wrong field. For items, it should cover a null list among filled ones, the order of the result, and a template with no lists at all returning an empty list. It should also add an entry to a returned list and confirm that the template's own list keeps its length. Because the setters are internal, such a test probably needs access to the assembly's internals or has to go through the loader.

@@ -2,16 +2,50 @@
  * Describes one boss as plain data: identity and type, level and combat stats, skills and an
  * effect, a duration, and four reward tiers (find, fight, kill, MVP), each pairing an integer
  * point award with an item list. Every property has a public getter and an internal setter, so
- * only code in the same assembly can assign values. The class computes nothing and checks no
- * ranges. None of the list fields has an initializer, so each list reads null until it is
+ * only code in the same assembly can assign values. Two methods combine any chosen tiers into one
+ * point total and one item list; nothing else is computed and no ranges are checked.
+ * None of the list fields has an initializer, so each list reads null until it is
  * assigned.
  */
+using System;
 using System.Collections.Generic;
 
 using Dalnolio.Daldedor.ServerClientShared.Definations;
 
 namespace Dalnolio.Daldedor.ServerClientShared.Templates
 {
+    /// <summary>
+    /// 军需官系统BOSS的奖励档位，可按位组合
+    /// </summary>
+    [Flags]
+    public enum WarMonsterAwardTiers
+    {
+        /// <summary>
+        /// 没有达成任何档位
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 发现此Boss
+        /// </summary>
+        Find = 1,
+
+        /// <summary>
+        /// 参与击杀
+        /// </summary>
+        Fight = 2,
+
+        /// <summary>
+        /// 成功击杀
+        /// </summary>
+        Kill = 4,
+
+        /// <summary>
+        /// 成功击杀MVP
+        /// </summary>
+        Mvp = 8
+    }
+
     /// <summary>
     /// 军需官系统BOSS信息类
     /// </summary>
@@ -171,7 +205,7 @@
 
         /// <summary>
         /// Point awards are signed ints and are not range-checked, so a negative value is kept as
-        /// is.
+        /// is and lowers the sum returned by GetTotalWarPointAward.
         /// </summary>
         private int _findWarPointAward;
         /// <summary>
@@ -185,7 +219,7 @@
 
         /// <summary>
         /// Item reward lists, like this one, may be null if the data never assigns them, so readers
-        /// must check before iterating.
+        /// must check before iterating. GetTotalAwards skips null lists and never returns null.
         /// </summary>
         private List<AwardItem> _findAwards;
         /// <summary>
@@ -248,8 +282,8 @@
         }
 
         /// <summary>
-        /// MVP items are a separate list from KillAwards; nothing in this class combines or
-        /// compares the two.
+        /// MVP items are a separate list from KillAwards. GetTotalAwards joins the two only when
+        /// the caller names both tiers, and it does not merge equal items.
         /// </summary>
         private List<AwardItem> _mVPAwards;
         /// <summary>
@@ -262,5 +296,85 @@
         }
 
         #endregion Public Property
+
+        #region Public Method
+
+        /// <summary>
+        /// Adds up the point awards of the given tiers. No tier implies another: Kill alone does
+        /// not include the Fight award.
+        /// </summary>
+        /// <param name="tiers">达成的奖励档位</param>
+        /// <returns>积分奖励总和</returns>
+        public int GetTotalWarPointAward(WarMonsterAwardTiers tiers)
+        {
+            int total = 0;
+            if (HasTier(tiers, WarMonsterAwardTiers.Find))
+            {
+                total += _findWarPointAward;
+            }
+            if (HasTier(tiers, WarMonsterAwardTiers.Fight))
+            {
+                total += _fightWarPointAward;
+            }
+            if (HasTier(tiers, WarMonsterAwardTiers.Kill))
+            {
+                total += _killWarPointAward;
+            }
+            if (HasTier(tiers, WarMonsterAwardTiers.Mvp))
+            {
+                total += _mvpWarPointAward;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Joins the item awards of the given tiers in the order find, fight, kill, MVP. The list
+        /// is new on every call, but its entries are the ones held by this template.
+        /// </summary>
+        /// <param name="tiers">达成的奖励档位</param>
+        /// <returns>物品奖励列表，没有奖励时为空列表</returns>
+        public List<AwardItem> GetTotalAwards(WarMonsterAwardTiers tiers)
+        {
+            var awards = new List<AwardItem>();
+            if (HasTier(tiers, WarMonsterAwardTiers.Find))
+            {
+                AppendAwards(awards, _findAwards);
+            }
+            if (HasTier(tiers, WarMonsterAwardTiers.Fight))
+            {
+                AppendAwards(awards, _fightAwards);
+            }
+            if (HasTier(tiers, WarMonsterAwardTiers.Kill))
+            {
+                AppendAwards(awards, _killAwards);
+            }
+            if (HasTier(tiers, WarMonsterAwardTiers.Mvp))
+            {
+                AppendAwards(awards, _mVPAwards);
+            }
+            return awards;
+        }
+
+        #endregion Public Method
+
+        #region Private Method
+
+        private static bool HasTier(WarMonsterAwardTiers tiers, WarMonsterAwardTiers tier)
+        {
+            return (tiers & tier) == tier;
+        }
+
+        /// <summary>
+        /// A tier whose list was never assigned adds nothing.
+        /// </summary>
+        private static void AppendAwards(List<AwardItem> target, List<AwardItem> source)
+        {
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
+        }
+
+        #endregion Private Method
     }
 }
